Type units written by a DWARF 5 producer are read with the version 4 header layout, so abbreviation offset, address size, signature, type offset and data range all come out wrong without any error. Version 5 type units, split ones included, should decode correctly, and a version 5 unit of any other kind should be refused with an exception. The dump should also state the kind of a version 5 unit, show implicit constants in abbreviations and attributes, and print attributes in the new version 5 forms, which vanish today. Output for earlier versions must stay as it is.

The constructor reads Version and then ignores it. Whatever the number is, the next four bytes become AbbrevOfs, the one after that AddrSize, then come eight bytes of Signature and four of type offset. That is the version 4 order. Version 5 places a unit type byte straight after the version, moves the address size ahead of the abbreviation offset, and only then continues with the signature and the type offset. The header is therefore 24 bytes long instead of 23, and every field after Version lands in the wrong spot.

Nothing signals the mistake. Take a little-endian unit at 0x100 with length 0x40, version 5, unit type 0x02, address size 8, abbreviation offset 0x10, signature 0x1122334455667788 and type offset 0x1e. The present lines take 02 08 10 00 as the abbreviation offset and get 0x100802. The address size becomes 0, which is really the third byte of the abbreviation offset. The signature comes out as 0x2233445566778800 and the type offset as 0x1e11.

The derived values suffer too. DataOfs is a fixed sum of the version 4 field sizes and gives 0x117, while the payload starts at 0x118. DataLen subtracts the same sizes and gives 45 instead of 44. Whatever walks the entries from DataOfs probably starts on the last byte of the type offset, takes it for an abbreviation code, and goes wrong from there.

I want to branch on Version == 5 right after the version is read and let each branch read only what differs: the kind, the address size and the abbreviation offset. The signature and the type offset follow in the same order in both layouts, so those reads can stay shared. With the sample bytes this gives 0x10, 8, 0x1122334455667788 and 0x1e.

A separate class for version 5 units would be the other obvious shape, but the fields are the same apart from one byte, and everything that takes a TypeUnit would then have to cope with two types. I prefer one class with an extra UnitType field. For older versions I set it to the plain type unit value, because those layouts carry no such byte and describe type units only. That way the field never holds a meaningless zero after construction.

Version 5 also uses the unit type byte to mark units that are not type units at all. Only the values 0x02 and 0x06, the plain and the split type unit, are followed by a signature and a type offset as this constructor expects. Reading on for a compile unit would invent both from unrelated bytes, which is precisely the silent failure I am removing. So any other value throws a plain Exception whose message carries the offending kind. This is a visible difference for a caller who hands over such a unit: today it gets an object full of wrong numbers.

For the sizes I would rather not keep a second hand-written sum. By the time the type offset has been read, offs already stands just past the header, so DataOfs can simply be offs, and DataLen is the length plus its own four bytes minus the distance from BaseOfs. For version 4 at 0x100 with length 0x40 that is 0x117 and 64 + 4 - 23 = 45, the same as before. For version 5 it is 0x118 and 44. A length too small to cover the header still wraps around as it does now; I am not changing that here.

I compare with exactly 5, not with anything from 5 upwards. A later version may well rearrange the header again, and I have no basis for claiming its layout. Other numbers keep going down the path they take today, so nothing changes for them.

The dump has the matching gap. An abbreviation prints each pair as attribute and form, and the Entry's ImplicitConst is dropped. For the implicit constant form the value lives only in the abbreviation, so the dump loses the one place where it is stored. Printing "={2}" after the form, for that form alone, solves it. An entry with constant 4 ends in "=4 ", and every other pair keeps its text to the character.

In the attribute's ToString the switch has no default branch after flag_present, so a form without a case yields an empty string. An implicit constant attribute with byte_size and ImplicitConst 4 prints nothing at all today; it should print "byte_size=4, ". The same goes for the indexed strings and addresses, the list indexes, the 16-byte data form, the supplementary references and the two further string offset forms. I give each a case that follows the nearest existing format. A catch-all default would be shorter, but it could not tell whether the number, the bytes or the string is the one that matters.

The form codes need some care. The DW_FORM declaration probably names some of the version 5 forms already, but that has to be checked, so I don't want to lean on member names. A small holder of constants cast from the numbers in the standard works either way, because case labels compare values. If the enum has the names, the constants can later be replaced by them without any change in output.

How the attribute reader fills these values is the other thing I can only infer. Indexes fit in Data, like other numbers, and the resolved string, if there is one, belongs in SData, so the index cases print "name@str[5]" and append the text only when it is set. Sixteen bytes do not fit in a ulong, so BData is the natural home for them. Today such an attribute prints nothing and cannot fail, so I print the bytes only when BData is present and otherwise just the attribute name. A dump must not begin to throw because a reader left the block empty.

The byte loop is now needed in two places, so it moves into a private helper that the block forms and the 16-byte form share. The bytes 1 and 2 still print as {0x01,0x02} followed by a comma and a space. Location and symbol code reads Data and BData directly, and neither the types nor the meaning of those fields change for the forms it handles now. The unit dump gains one line with the unit type, for version 5 only, right after the header line and ahead of the abbreviations.

Tests should pin the sample header in both byte orders, with the six decoded values and UnitType. A version 4 header beside it should keep 0x117 and 45, together with its exact header text and no unit type line. A split unit with kind 0x06 should decode and be marked as split, and kind 0x01 should throw. On the dump side I would check an implicit constant, including a negative one, in both an abbreviation and an attribute, a string index with and without SData, and 16-byte data with BData null. A block attribute with two bytes guards the moved loop.

@@ -13,15 +13,49 @@
 
 namespace Dwarf2
 {
+    /// <summary>
+    /// Form codes added by DWARF version 5, given by their numbers in the standard
+    /// </summary>
+    internal static class Dwarf5Form
+    {
+        public const DW_FORM strx = (DW_FORM)0x1a;
+        public const DW_FORM addrx = (DW_FORM)0x1b;
+        public const DW_FORM ref_sup4 = (DW_FORM)0x1c;
+        public const DW_FORM strp_sup = (DW_FORM)0x1d;
+        public const DW_FORM data16 = (DW_FORM)0x1e;
+        public const DW_FORM line_strp = (DW_FORM)0x1f;
+        public const DW_FORM implicit_const = (DW_FORM)0x21;
+        public const DW_FORM loclistx = (DW_FORM)0x22;
+        public const DW_FORM rnglistx = (DW_FORM)0x23;
+        public const DW_FORM ref_sup8 = (DW_FORM)0x24;
+        public const DW_FORM strx1 = (DW_FORM)0x25;
+        public const DW_FORM strx2 = (DW_FORM)0x26;
+        public const DW_FORM strx3 = (DW_FORM)0x27;
+        public const DW_FORM strx4 = (DW_FORM)0x28;
+        public const DW_FORM addrx1 = (DW_FORM)0x29;
+        public const DW_FORM addrx2 = (DW_FORM)0x2a;
+        public const DW_FORM addrx3 = (DW_FORM)0x2b;
+        public const DW_FORM addrx4 = (DW_FORM)0x2c;
+    }
+
     internal class TypeUnit
     {
+        // Version 5 unit types whose header carries a signature and a type offset.
+        private const byte PlainTypeUnit = 0x02;
+        private const byte SplitTypeUnit = 0x06;
+
         public uint DataLen;
         public UInt16 Version;
         public uint AbbrevOfs;
         public byte AddrSize;
+        /// <summary>
+        /// Unit type byte of a version 5 header: 0x02 for a type unit, 0x06 for a split one.
+        /// Earlier versions do not store it and always get 0x02.
+        /// </summary>
+        public byte UnitType;
         public UInt64 Signature;
         /// <summary>
-        /// Base offset of this structure in debug_types section
+        /// Base offset of this structure in debug_types section (debug_info for version 5)
         /// </summary>
         public uint BaseOfs;
         /// <summary>
@@ -39,7 +73,8 @@
         /// <summary>
         /// Reads the header fields in stream order from offs, advancing by each field's size:
         /// 4-byte length, 2-byte version, 4-byte abbrev offset, 1-byte address size, 8-byte
-        /// signature and 4-byte type offset, 23 bytes in all.
+        /// signature and 4-byte type offset, 23 bytes in all. Version 5 has a 1-byte unit type
+        /// after the version and the address size before the abbrev offset, 24 bytes in all.
         /// </summary>
         public TypeUnit(byte[] data, uint offs, bool bigendian)
         {
@@ -55,21 +90,43 @@
 
             Version = Binutils.GetU16(data, offs, bigendian);
             offs += 2;
-            AbbrevOfs = Binutils.GetU32(data, offs, bigendian);
-            offs += 4;
-            AddrSize = data[offs];
-            offs += 1;
+            if (Version == 5)
+            {
+                UnitType = data[offs];
+                offs += 1;
+                // Other kinds of unit have no signature and type offset, so reading on would
+                // only produce wrong values.
+                if (UnitType != PlainTypeUnit && UnitType != SplitTypeUnit)
+                {
+                    throw new Exception(string.Format("Unsupported DWARFv5 unit type 0x{0:x2}", UnitType));
+                }
+
+                AddrSize = data[offs];
+                offs += 1;
+                AbbrevOfs = Binutils.GetU32(data, offs, bigendian);
+                offs += 4;
+            }
+            else
+            {
+                UnitType = PlainTypeUnit;
+                AbbrevOfs = Binutils.GetU32(data, offs, bigendian);
+                offs += 4;
+                AddrSize = data[offs];
+                offs += 1;
+            }
+
             Signature = Binutils.GetU64(data, offs, bigendian);
             offs += 8;
             var type_ofs = Binutils.GetU32(data, offs, bigendian);
             offs += 4;
 
-            // The length field does not count its own 4 bytes, so adding 4 and subtracting the 23
-            // header bytes leaves the payload size: a length of 0x40 gives 64 + 4 - 23 = 45 bytes.
-            DataLen = len + 4 - 4 - 2 - 4 - 1 - 8 - 4;
-            // DataOfs points just past the 23-byte header, so a unit at BaseOfs 0x100 has its data
-            // at 0x117.
-            DataOfs = BaseOfs + 4 + 2 + 4 + 1 + 8 + 4;
+            // offs now stands just past the header, so a unit at BaseOfs 0x100 has its data at
+            // 0x117, or at 0x118 for version 5.
+            DataOfs = offs;
+            // The length field does not count its own 4 bytes, so adding 4 and subtracting the
+            // header bytes leaves the payload size: a length of 0x40 gives 64 + 4 - 23 = 45 bytes,
+            // or 44 for version 5.
+            DataLen = len + 4 - (DataOfs - BaseOfs);
             // TypeOfs is kept exactly as read and is not added to BaseOfs.
             TypeOfs = type_ofs;
         }
@@ -86,6 +143,14 @@
                 Signature,
                 TypeOfs
                 );
+            // Only version 5 headers store a unit type, so only they get this line.
+            if (Version == 5)
+            {
+                sb.AppendFormat(" UnitType=0x{0:x2}{1}\r\n",
+                    UnitType,
+                    UnitType == SplitTypeUnit ? " (split)" : "");
+            }
+
             // Each abbreviation is printed with its key in hex, followed by the declaration's own
             // text.
             foreach (var a in Abbrevs)
@@ -121,7 +186,15 @@
             sb.AppendFormat("{0}: ", Tag);
             for (int i = 0; i < Attribs.Count; i++)
             {
-                sb.AppendFormat("{0},{1} ", Attribs[i].Attr, Attribs[i].Form);
+                // The value of an implicit constant is stored only here, so it is printed too.
+                if (Attribs[i].Form == Dwarf5Form.implicit_const)
+                {
+                    sb.AppendFormat("{0},{1}={2} ", Attribs[i].Attr, Attribs[i].Form, Attribs[i].ImplicitConst);
+                }
+                else
+                {
+                    sb.AppendFormat("{0},{1} ", Attribs[i].Attr, Attribs[i].Form);
+                }
             }
 
             if (Child)
@@ -170,8 +243,8 @@
         public DW_FORM Format;
         public DW_ATTRIB Attrib;
         /// <summary>
-        /// Data holds numeric and reference forms, BData holds block and exprloc bytes, and SData
-        /// holds inline or strp strings.
+        /// Data holds numeric, reference and index forms, BData holds block, exprloc and data16
+        /// bytes, and SData holds inline strings or those found through an offset or index.
         /// </summary>
         public ulong Data;
         public byte[] BData;
@@ -198,19 +271,7 @@
                 case DW_FORM.block2:
                 case DW_FORM.block4:
                 case DW_FORM.exprloc:
-                    sb.AppendFormat("{0}=", Attrib);
-                    sb.Append("{");;
-                    // Bytes are printed comma-separated inside braces, with no comma after the
-                    // last one, so two bytes 1 and 2 print as {0x01,0x02}.
-                    for(int i=0; i<BData.Length; i++)
-                    {
-                        sb.AppendFormat("0x{0:x2}", BData[i]);
-                        if (i < BData.Length - 1)
-                        {
-                            sb.Append(",");
-                        }
-                    }
-                    sb.Append("}, ");
+                    AppendBytes(sb);
                     break;
                 case DW_FORM.data1:
                 case DW_FORM.ref1:
@@ -240,7 +301,9 @@
                     sb.AppendFormat("{0}={1}, ", Attrib, Binutils.S32FromU32((uint)Data));
                     break;
                 case DW_FORM.strp:
-                    // strp shows both the string offset held in Data and the resolved text in
+                case Dwarf5Form.line_strp:
+                case Dwarf5Form.strp_sup:
+                    // These show both the string offset held in Data and the resolved text in
                     // SData.
                     sb.AppendFormat("{0}@0x{1:x4}={2}, ", Attrib, Data, SData);
                     break;
@@ -251,8 +314,80 @@
                 case DW_FORM.flag_present:
                     sb.AppendFormat("{0}, ", Attrib);
                     break;
+                case Dwarf5Form.implicit_const:
+                    sb.AppendFormat("{0}={1}, ", Attrib, ImplicitConst);
+                    break;
+                case Dwarf5Form.data16:
+                    // Without the bytes there is no value to show, only the attribute name.
+                    if (BData != null)
+                    {
+                        AppendBytes(sb);
+                    }
+                    else
+                    {
+                        sb.AppendFormat("{0}, ", Attrib);
+                    }
+                    break;
+                case Dwarf5Form.ref_sup4:
+                    sb.AppendFormat("{0}=0x{1:x8}, ", Attrib, Data);
+                    break;
+                case Dwarf5Form.ref_sup8:
+                    sb.AppendFormat("{0}=0x{1:x16}, ", Attrib, Data);
+                    break;
+                case Dwarf5Form.strx:
+                case Dwarf5Form.strx1:
+                case Dwarf5Form.strx2:
+                case Dwarf5Form.strx3:
+                case Dwarf5Form.strx4:
+                    AppendIndex(sb, "str");
+                    break;
+                case Dwarf5Form.addrx:
+                case Dwarf5Form.addrx1:
+                case Dwarf5Form.addrx2:
+                case Dwarf5Form.addrx3:
+                case Dwarf5Form.addrx4:
+                    AppendIndex(sb, "addr");
+                    break;
+                case Dwarf5Form.loclistx:
+                    AppendIndex(sb, "loclist");
+                    break;
+                case Dwarf5Form.rnglistx:
+                    AppendIndex(sb, "rnglist");
+                    break;
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Prints BData comma-separated inside braces, with no comma after the last byte, so two
+        /// bytes 1 and 2 print as {0x01,0x02}.
+        /// </summary>
+        private void AppendBytes(StringBuilder sb)
+        {
+            sb.AppendFormat("{0}=", Attrib);
+            sb.Append("{");
+            for (int i = 0; i < BData.Length; i++)
+            {
+                sb.AppendFormat("0x{0:x2}", BData[i]);
+                if (i < BData.Length - 1)
+                {
+                    sb.Append(",");
+                }
+            }
+            sb.Append("}, ");
+        }
+
+        /// <summary>
+        /// Prints Data as an index into the given table, followed by the text in SData if set.
+        /// </summary>
+        private void AppendIndex(StringBuilder sb, string table)
+        {
+            sb.AppendFormat("{0}@{1}[{2}]", Attrib, table, Data);
+            if (SData != null)
+            {
+                sb.AppendFormat("={0}", SData);
+            }
+            sb.Append(", ");
         }
     }
 }
